The test for the line reader only feeds it text that is available all at once, while output from a running tool arrives in pieces that can end in the middle of a line or between a carriage return and its line feed. Please have the same expectations checked for input that trickles in as well, so a reader that cuts or mixes lines at such a boundary gets caught.

The reader test builds a SerializingLineBasedStreamReader over two StringReader sources, "one\r\ntwo\nthr" and "x1\nx2". A StringReader fills a block read with as much text as the buffer can hold, so with any buffer of ordinary size the first source is handed over in a single read of twelve characters. The test is about lines staying whole, yet its input practically never stops halfway through one. The situation in which two sources could get mixed inside a line, a read that returns only part of it, is the one the present input leaves out.

What I want is a source with the same text but a cap on how much each block read returns. The smallest way is a private class in the test that derives from StringReader and overrides only Read(char[], int, int), passing the smaller of the requested count and the cap to the base. End of text keeps its usual signal, because the base still returns 0 there. Real pipes or sleeps would make the boundaries depend on timing; a cap puts them at the same characters on every run.

The expectations do not depend on how the text is cut, so I prefer to run the existing test with several caps over writing a second one that repeats its body. It becomes a theory with one integer parameter. int.MaxValue leaves every requested count as it is, so today's input remains one of the cases. The caps 2 and 1 add the short reads, and no assertion is loosened.

With the present sources, a block read asking for 1024 characters gets "one\r\ntwo\nthr" whole. With a cap of 2 the same requests yield "on", "e\r", "\nt", "wo", "\nt", "hr": the first line is split, and its carriage return arrives without the line feed. With a cap of 1 every character comes alone, so "x1\nx2" takes five reads. In all three cases the lines starting with x must still be exactly "x1" and "x2", and the final Read must still give -1. A reader that passes on what it has after each read would turn "one" into fragments and fail, and one that treats the lone carriage return as a line end of its own would probably show an extra empty line.

The cap only works on block reads. I expect the reader to take its input that way, which still has to be checked; if it calls ReadLine on its sources, the new cases would pass without exercising anything new. The asynchronous block read of StringReader goes through the same overridden method, so that route is covered too. The file spells out System.Collections.Generic in place, so I qualify System.Math likewise and need no further import. The test keeps its name, and both sources get the same cap, which gives them many chances to interleave inside a line.

@@ -92,13 +92,18 @@
 			Assert.False(progress.MailboxesInProgress.First().Finished);
 		}
 
-		[Fact]
-		public void TheReaderKeepsLinesWholeAndHandsOnAPartialLastLine()
+		// The first case hands over all the text a read asks for. The others return so little per
+		// read that lines are cut in the middle and "\r" arrives without its "\n".
+		[Theory]
+		[InlineData(int.MaxValue)]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void TheReaderKeepsLinesWholeAndHandsOnAPartialLastLine(int charsPerRead)
 		{
 			// Two sources feed one reader, and completion is signalled up front so the reader ends
 			// once both are drained.
 			SerializingLineBasedStreamReader reader = new SerializingLineBasedStreamReader(Encoding.UTF8,
-				new TextReader[] { new StringReader("one\r\ntwo\nthr"), new StringReader("x1\nx2") });
+				new TextReader[] { new ShortReadReader("one\r\ntwo\nthr", charsPerRead), new ShortReadReader("x1\nx2", charsPerRead) });
 			reader.SignalCompletion();
 			string line = null;
 			var lines = new System.Collections.Generic.List<string>();
@@ -118,5 +123,23 @@
 			// -1 shows that nothing is left unread once every line has been handed on.
 			Assert.Equal(-1, reader.Read());
 		}
+
+		// Returns at most a fixed number of characters per block read, the way the output of a
+		// running process arrives in pieces.
+		private class ShortReadReader : StringReader
+		{
+			private readonly int charsPerRead;
+
+			public ShortReadReader(string text, int charsPerRead)
+				: base(text)
+			{
+				this.charsPerRead = charsPerRead;
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				return base.Read(buffer, index, System.Math.Min(count, charsPerRead));
+			}
+		}
 	}
 }
